When a field is named directly on the row type and its property has a TypeConverterAttribute, the reader returns a value that converts through that converter. When the same kind of property is reached through a dotted path such as Customer.Balance, the attribute is ignored and the bare object comes back, so a report can convert one field and not the other. Converters should also apply to the property a path ends in. A path broken by a null along the way must still give a plain null, and single-name fields must read as they do today.

GetValue treats its mapping kinds differently. For PropertyOnly it asks HasTypeConverter about the property, returns the getter's raw result when there is no converter, and otherwise returns a ConvertibleValue. For a path it hands the row and the property array to GetNestedValue, which applies each getter in turn and returns whatever the last one produces. Nothing on that branch looks at a converter, although the comment at the top of the file says without any exception that properties carrying a TypeConverterAttribute come back wrapped.

Take a row type Order with a Customer property, and a Customer type whose Balance property is of a custom Money struct type and is itself marked with a TypeConverterAttribute. Today GetValue for the path Customer.Balance returns the boxed Money itself. If Money does not implement IConvertible, a consumer that passes it to Convert.ToDecimal gets an InvalidCastException. If Balance sat directly on Order, the same call would receive a ConvertibleValue and the attributed converter would have its chance. With the new code the path also yields a ConvertibleValue, built from the Balance property, the Money value and the converter found for it.

The cleanest way is to have one place that reads a property from an owner object and decides whether to wrap it. CreateConvertibleValue is nearly that already, but it takes an OrdinalMapEntry and uses entry.Property, which is no help for a path, where the property of interest is the last element of entry.Properties. I replace it with GetPropertyValue, which takes the property and its owner, runs HasTypeConverter first and then either returns the raw value or wraps it. The PropertyOnly branch calls it with the current row, and the path branch calls it once it has reached the last owner. The order matters, because HasTypeConverter fills the converters dictionary that the wrapping line then indexes, so I keep that remark next to the call.

An alternative would be to let GetNestedValue finish as it does now and wrap its result back in GetValue. That loses information: a null could mean that Customer was null or that Balance itself was null, and the two cases should not look alike. In the first case there is no Balance to convert at all, and today's result is null. In the second, a single-name property with a converter already wraps a null value, and the path ought to behave the same way. Stopping the walk one step short of the end keeps the two apart.

HasTypeConverter needs a change of its own. It takes the converter from the descriptor of the same name on this.itemType, which is right only while every property belongs to the row type. Asked about Customer.Balance, it would search Order for a property called Balance. Usually that finds nothing, converter stays null and the path would still be read as plain. Worse, if Order has its own Balance with a different converter, the path would silently pick up the wrong one.

Looking the descriptor up on property.ReflectedType solves this, since that is the type the PropertyInfo was obtained from. For a single name that should be the row type itself, so the search there lands on the same descriptor as before. I prefer it to DeclaringType, because a property inherited from a base class would then be searched on the base, while today's lookup uses the row type. The cache needs no new key either: it is keyed by PropertyInfo, and Balance on Order and Balance on Customer are different keys.

The walk in GetNestedValue now covers every property except the last. For Customer.Balance that is a single step, reading Customer from the row. If Customer is null, the check after the loop returns null, exactly as the present loop does on its second pass. For A.B.C with A null, the check at the start of the second pass catches it, also as now. The method has to stop being static, because the final read needs the instance's converter cache.

Converters on intermediate properties stay out of it on purpose. If Customer itself carries a TypeConverterAttribute, wrapping it midway would hand the next getter a ConvertibleValue instead of a Customer, and the reflection call would fail. Only the value the caller asked for is a candidate for conversion.

One difference is visible to consumers: code that casts the result of an attributed path straight to its declared type will now meet the wrapper. ObjectDbCommand creates this reader and returns it, and that construction is untouched. Whoever reads the values probably copes with wrappers already, since single-name fields produce them, but direct casts downstream still deserve a check. Paths ending in a property without the attribute keep returning the raw object.

Tests should pin down that Customer.Balance comes back as an IConvertible whose ToDecimal uses the attributed converter, and that a null Customer gives a real null rather than a wrapped one. A row type with a differently converted Balance of its own should show that each field uses its own converter, whichever is read first. An attributed intermediate property should still let the path resolve, and a path without attributes should return the same object as before.

@@ -5,8 +5,8 @@
  * moves one step further. Columns are not listed up front: a caller must first pass a name to
  * GetOrdinal, which maps it to a single property, a property path split on '.', or the element
  * itself, and caches the ordinal it assigns. GetValue and GetFieldType accept only ordinals handed
- * out that way. Properties that carry a TypeConverterAttribute come back wrapped, so IConvertible
- * conversions go through that converter.
+ * out that way. A property that carries a TypeConverterAttribute comes back wrapped, whether it is
+ * named alone or ends a property path, so IConvertible conversions go through that converter.
  */
 using System;
 using System.Collections;
@@ -420,9 +420,9 @@
 
         /// <summary>
         /// Needs a row type and a Read that has filled current; before the first Read, current is
-        /// null and this throws. A single property returns the getter's raw result unless a
-        /// converter applies, the element mapping returns the row itself, and paths go through
-        /// GetNestedValue.
+        /// null and this throws. A single property, or the last property of a path, returns the
+        /// getter's raw result unless a converter applies, and the element mapping returns the row
+        /// itself. A path that meets a null before its last property returns a plain null.
         /// </summary>
         public override object GetValue(int ordinal)
         {
@@ -450,14 +450,7 @@
 
             if ((entry.MapKind == OrdinalMapKind.PropertyOnly))
             {
-                // HasTypeConverter must run first, because it fills the converters cache that
-                // CreateConvertibleValue indexes directly.
-                if (!this.HasTypeConverter(entry.Property))
-                {
-                    return entry.Property.GetValue(this.current, null);
-                }
-
-                return this.CreateConvertibleValue(entry, this.current);
+                return this.GetPropertyValue(entry.Property, this.current);
             }
 
             if ((entry.MapKind == OrdinalMapKind.BaseObjectOnly))
@@ -465,12 +458,23 @@
                 return this.current;
             }
 
-            return ObjectDataReader.GetNestedValue(this.current, entry.Properties);
-        }
-
-        private object CreateConvertibleValue(OrdinalMapEntry entry, object item)
-        {
-            return new ConvertibleValue(entry.Property, entry.Property.GetValue(item, null), this.converters[entry.Property]);
+            return this.GetNestedValue(this.current, entry.Properties);
+        }
+
+        /// <summary>
+        /// Reads one property of the given owner: the getter's raw result when the property has no
+        /// converter, otherwise that result wrapped with the converter, even when it is null.
+        /// </summary>
+        private object GetPropertyValue(PropertyInfo property, object owner)
+        {
+            // HasTypeConverter must run first, because it fills the converters cache that is
+            // indexed directly below.
+            if (!this.HasTypeConverter(property))
+            {
+                return property.GetValue(owner, null);
+            }
+
+            return new ConvertibleValue(property, property.GetValue(owner, null), this.converters[property]);
         }
 
         /// <summary>
@@ -490,10 +494,12 @@
                 }
                 else
                 {
-                    // Takes the Converter of the same-named TypeDescriptor property on the row
-                    // type instead of building one from the attribute; if no descriptor has that
-                    // name, converter stays null and the property is read as plain.
-                    var descriptor = TypeDescriptor.GetProperties(this.itemType).Find(property.Name, false);
+                    // Takes the Converter of the same-named TypeDescriptor property on the type the
+                    // property was looked up on, which is the row type for a single name and the
+                    // preceding segment's type in a path, instead of building one from the
+                    // attribute; if no descriptor has that name, converter stays null and the
+                    // property is read as plain.
+                    var descriptor = TypeDescriptor.GetProperties(property.ReflectedType).Find(property.Name, false);
                     if ((descriptor != null))
                     {
                         converter = descriptor.Converter;
@@ -508,23 +514,31 @@
 
         /// <summary>
         /// Applies the getters in path order and returns null as soon as an intermediate value is
-        /// null. So A.B.C on a row whose A is null yields null instead of throwing.
-        /// </summary>
-        private static object GetNestedValue(object item, PropertyInfo[] properties)
+        /// null. So A.B.C on a row whose A is null yields null instead of throwing. Only the last
+        /// property is read with its converter; the ones before it are always read raw, because
+        /// the next getter needs the real object.
+        /// </summary>
+        private object GetNestedValue(object item, PropertyInfo[] properties)
         {
             var index = 0;
-            var value = item;
-            for (; (index < properties.Length); index++)
-            {
-                if ((value == null))
+            var last = properties.Length - 1;
+            var owner = item;
+            for (; (index < last); index++)
+            {
+                if ((owner == null))
                 {
                     return null;
                 }
 
-                value = properties[index].GetValue(value, null);
-            }
-
-            return value;
+                owner = properties[index].GetValue(owner, null);
+            }
+
+            if ((owner == null))
+            {
+                return null;
+            }
+
+            return this.GetPropertyValue(properties[last], owner);
         }
 
         public override void Close()
